The item validity for MeasuredTotUnit is spelled out one enumeration index at a time. In the mass flow and corrected volume flow sections, every index has its own copy of the same log call, argument registration and comparison, and both branches repeat the index. Which units belong to which flag is hard to see, and a slip in one copy is easy to miss.

Make each of these two sections state its flag value and its index span once. Results, log texts and framework calls must stay exactly as they are, in the same order. The longer volume flow section can follow separately.

The enumeration part of DoCalculate answers a simple question: given the value of WriteModeFlag, which item indices of the owner are valid? Flag 2 owns indices 0 to 5 and flag 3 owns indices 27 to 33. The code does not say it that way. It says it thirteen times for those two groups, each time with a debug message, a CheckArgument call on the flag, a comparison, and two branches that call SetItemValidity with the same index and opposite booleans.

The trouble is that the facts worth reviewing are scattered among the parts that never vary. Within one group only the index changes, and it appears twice per copy. If one copy had the wrong index in its false branch, an item would stay enabled after the flag changed, and nothing nearby would make that stand out. To confirm that flag 3 covers a gapless run, I have to read seven comparisons and fourteen index literals.

Since both groups are contiguous, the natural description is a first index, a last index, the flag value that enables them and the label used in the log. I want a private method, SetItemRangeValidity, that takes those and walks the range. Each group then becomes one call: flag 2 with 0 to 5 and IsTotChannelMassFlow, flag 3 with 27 to 33 and IsTotChannelCorrVolumeFlow.

The obvious temptation is to register the flag and write the log message once per group. I am not doing that. CheckArgument is probably harmless to repeat, but its behaviour belongs to the framework, and I have no reason to make this cleanup depend on it. So the loop body does for each index what each copy does today: Log.Debug, then calcInfo.CheckArgument, then the read of WriteModeFlag.Value, then SetItemValidity. Seen from the framework, the sequence of calls is identical.

The log text also stays the same to the character. The copies all begin with "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: " and end with the group label, so the method joins that fixed prefix to the label it receives. A flag 2 pass still writes six mass flow messages and seven corrected volume flow messages from these two sections, because the messages never depend on the flag.

One detail needs care: the type of the index. Today SetItemValidity only ever receives integer literals here, and a literal converts implicitly to whatever integral type the parameter has, provided it fits. A variable of type int would not convert to ushort or uint. I would rather not rest on the exact signature, so the range bounds and the loop variable are byte, which widens implicitly to short, ushort, int and uint alike. The highest index passed is 33, so incrementing past the last one is nowhere near the limit of the type.

The flag value is a byte parameter for the same reason. The comparison WriteModeFlag.Value == flagValue then behaves like the present comparison with the literals 2 and 3, whatever unsigned or signed width Value has. I also keep the comparison inside the loop, after the registration, instead of computing a boolean up front, so that Value is never read before the flag has been registered for that step.

Take flag 2 as an example. Under the present code the six copies for indices 0 to 5 take their true branch and enable those items, and the seven copies for 27 to 33 take the else branch and disable theirs. Under the new code the first call evaluates 2 == 2 for each of 0 to 5 and passes true, and the second evaluates 2 == 3 for each of 27 to 33 and passes false. The same thirteen items get the same thirteen values in the same order.

Now take a value that neither group recognises, such as 7. Today all thirteen comparisons fail and every index in both groups is switched off. In the new code both calls pass false throughout, which is the same outcome. The explicit false matters: an item enabled by an earlier pass has to be disabled when the flag moves on, so the method must visit the whole range on every call and not only when the flag matches. I keep that point as a comment in the method, since skipping the range would look like a tempting shortcut.

A general table covering all groups, with one loop over every index, would be the other candidate. It would pull the volume flow section in as well, which has 21 indices, and would turn this into a replacement of the whole enumeration pass at once. I prefer to introduce the range method on the two shorter groups, where old and new behaviour can be compared by eye, and let the volume flow indices 6 to 26 keep their individual blocks for now. They can use the same method later without any change to it. Index 34 is a single item, so a range gains nothing there.

Leaving one group in the old form means the comments have to be honest about the mix. The introduction to the section says that the blocks differ only in the index and the constant compared, which no longer describes the two range groups. The remark beside index 20 says that no loop covers "these indices", which would become ambiguous once loops exist on either side, so it should name 6 to 26. The earlier remark that the flag is registered before each enumeration block should speak of each index instead.

For callers nothing changes. The class is attached through DependencyAttribute by its type, together with the names of its two arguments, for example TIC_Channel_3 and STD_LockingState_1. Neither the class name nor the argument order moves, and the new method is private. The EDDEnumerationlist attribute is still reported once, after all the validity calls have run.

The main risk afterwards is a wrong bound. In the present form a mistake affects one item, while a wrong last index would affect the edge of a group, or overlap a neighbouring one. The loop is inclusive at both ends, so 0 and 5 or 27 and 33 read exactly as the comments state them, with no off-by-one to translate. Because the volume flow blocks run after the mass flow call, an overlap there would also be overwritten silently, which is one more reason to state the bounds in the parameter documentation.

A test should run DoCalculate for flag values 0, 1, 2, 3 and one unknown value, and compare the validity of indices 0 to 5 and 27 to 33 with the expected set, checking 5, 6, 26, 27, 33 and 34 in particular because they sit on the borders. A second case should use the same owner for flag 2 and then flag 3, confirming that 0 to 5 are switched off again and 27 to 33 come on. If the framework allows a recording CalcInfo, the number and order of CheckArgument calls is worth pinning too, since keeping them is a deliberate part of this design.

@@ -49,7 +49,7 @@
             Log.Debug(this, "IsVisible Dependency: IsNotTotChannelOff");
 
             // The flag is registered with calcInfo before its Value is read, and the same call is
-            // repeated before each enumeration block below.
+            // repeated for every enumeration index below.
             calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
 
             // Visibility and printability always move together, which matches the log label
@@ -101,91 +101,14 @@
 
             #region Dynamically enable enumerations for MeasuredTotUnit
             // From here on, each enumeration index is switched on for exactly one flag value and
-            // off for all others, and the blocks differ only in the index and the constant
-            // compared. Indices 0 to 5 belong to flag 2, indices 6 to 26 to flag 1, indices 27 to
-            // 33 to flag 3, and index 34 to flag 0. The four sets do not overlap, so after this
-            // pass at most one set is valid.
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            // Flag 2 enables the six items at indices 0 to 5. With flag 2, every later block takes
-            // its else branch.
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(0, true);
-            }
-            else
-            {
-                // SetItemValidity is called with false rather than skipped, so an item enabled on
-                // an earlier call is disabled again when the flag changes.
-                theOwner.SetItemValidity(0, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(1, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(1, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(2, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(2, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(3, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(3, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(4, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(4, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 2)
-            {
-                theOwner.SetItemValidity(5, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(5, false);
-            }
+            // off for all others. Indices 0 to 5 belong to flag 2, indices 6 to 26 to flag 1,
+            // indices 27 to 33 to flag 3, and index 34 to flag 0. The four sets do not overlap, so
+            // after this pass at most one set is valid. The sets of flags 2 and 3 are written as
+            // index ranges, the other two as one block per index.
+
+            // Flag 2 enables the six items at indices 0 to 5.
+            SetItemRangeValidity(calcInfo, theOwner, WriteModeFlag, 2, "IsTotChannelMassFlow", 0, 5);
+
             // The log label switches to IsTotChannelVolumeFlow for the longest run of blocks,
             // indices 6 to 26.
             Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
@@ -373,7 +296,8 @@
 
             Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
 
-            // No loop covers these indices. Moving an index to another flag means editing that
+            // Unlike the index ranges of flags 2 and 3, indices 6 to 26 have one block each and no
+            // loop covers them. Moving one of them to another flag means editing that
             // index's own block, and adding an index means adding a new block with its own
             // CheckArgument call.
             calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
@@ -465,96 +389,9 @@
                 theOwner.SetItemValidity(26, false);
             }
             // The log label IsTotChannelCorrVolumeFlow covers indices 27 to 33.
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            // Flag 3 enables seven items, indices 27 to 33.
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(27, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(27, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(28, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(28, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(29, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(29, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(30, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(30, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(31, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(31, false);
-            }
-
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(32, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(32, false);
-            }
-            Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: IsTotChannelCorrVolumeFlow");
-
-            calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
-
-            if (WriteModeFlag.Value == 3)
-            {
-                theOwner.SetItemValidity(33, true);
-            }
-            else
-            {
-                theOwner.SetItemValidity(33, false);
-            }
+            // Flag 3 enables seven items.
+            SetItemRangeValidity(calcInfo, theOwner, WriteModeFlag, 3, "IsTotChannelCorrVolumeFlow", 27, 33);
+
             // The last block is the only one tied to flag 0, the same value that hid the owner at
             // the top.
             Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: isTotChannelOff");
@@ -579,5 +416,32 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Makes a contiguous run of enumeration items valid if the flag has the given value, and
+        /// invalid otherwise. The flag is registered with calcInfo again for every index.
+        /// </summary>
+        /// <param name="calcInfo">Receives the flag as a checked argument.</param>
+        /// <param name="theOwner">The data object whose items are switched.</param>
+        /// <param name="WriteModeFlag">The flag that selects the valid items.</param>
+        /// <param name="flagValue">The only flag value for which the items are valid.</param>
+        /// <param name="dependencyName">The label written to the log for every index.</param>
+        /// <param name="firstIndex">First item index of the run, inclusive.</param>
+        /// <param name="lastIndex">Last item index of the run, inclusive.</param>
+        private void SetItemRangeValidity(CalcInfo calcInfo, EDDEnumerated16DataObject theOwner,
+            EDDEnumerated16DataObject WriteModeFlag, byte flagValue, string dependencyName,
+            byte firstIndex, byte lastIndex)
+        {
+            for (byte index = firstIndex; index <= lastIndex; index++)
+            {
+                Log.Debug(this, "Parameter: TIC_TotUnit_3 start IsDynamicEnum Dependency: " + dependencyName);
+
+                calcInfo.CheckArgument((IDataObjectBase)WriteModeFlag);
+
+                // SetItemValidity is called with false rather than skipped, so an item enabled on
+                // an earlier call is disabled again when the flag changes.
+                theOwner.SetItemValidity(index, WriteModeFlag.Value == flagValue);
+            }
+        }
     }
 }
